Every obstacle type is described inside one long switch in Begin that repeats the same few lines nine times. The atlas region, size and hit radius of a type sit far from its side-circle offset, which is hard-coded in CheckCollision. The cases are also out of enum order (8 before 7), which makes the file easy to misread and error-prone to extend. Describe each type once, in enum order, with all its numbers together. The editor gizmos should show the correct side circles of the wide holes as soon as an obstacle is placed. Spawning, sizing and hit results must not change.

Begin does two jobs today. It picks a random type with Random.RandomRange(0, 9), and then a nine-way switch on that number sets width, height, m_radius and an atlas origin before calling Init. Every case has the same shape. Two sizes, one radius and one Vector2 change, and the Init call with this.gameObject, width and height is copied into all nine. The cases for RubberDucky and Angel are also swapped: case 8 comes before case 7. Nothing breaks because of that, but anyone lining up the numbers against the enum has to notice it first.

The second weakness is that a type's collision shape is split across the file. The radius is set in Begin. The side offsets of the two wide holes, 6 for Hole1 and 11 for Hole2, exist only as literals in CheckCollision, which writes them into m_offset on every call. OnDrawGizmos reads m_offset, so until the first collision check the side spheres of a freshly placed hole sit on top of the centre sphere. The doc comment admits this: the side circles appear only after CheckCollision has set m_offset.

I want one table with one entry per Type, in enum order. Each entry holds the atlas position, the pixel width and height, the hit radius and the side offset. Begin looks up the entry for the random index and copies the values out. That removes the duplicated Init calls and puts every number belonging to a type on one line. It also gives the side offset a home next to the radius, so Begin can store m_offset right away.

I considered keeping the switch and adding only the m_offset assignments to the two hole cases. That would fix the gizmos, but it leaves the nine-fold duplication and the misordered cases in place, and it still spreads the offsets across two methods. I also considered going further: replacing the Hole1/Hole2 cases in CheckCollision and OnDrawGizmos with a generic three-circle test whenever the offset is non-zero. That would give the same results, because only the two holes have a non-zero offset. But it rewrites the collision logic, which the rule tests pin down closely, for no gain in behaviour. I keep the collision switch and change only where its offsets come from.

The table is a small private struct with a constructor and a static readonly array. I use a constructor rather than object initialisers to stay within plain C# that the Unity toolchain of this code handles comfortably. Width and height are stored as int. The switch assigned integer literals to the inherited width and height fields, and an int converts implicitly whether those fields are int or float, so the assignment compiles either way. The radius is a float, and I write the three non-hole radii as 7 + 1, 11 + 1 and 14 + 1, exactly as the switch does, so that the padding stays visible. The atlas position is a UnityEngine.Vector2 built in the constructor, and it is passed to Init in the same argument position as before.

The random sequence must not change. The test harness probably places an obstacle repeatedly until it gets the type it wants, and then calls Place with a range equal to realWidth so that x lands exactly on the centre. Any extra or different Random call would change that. Begin still makes exactly one integer RandomRange call followed by the float RandomRange in the positioning code. The upper bound becomes s_shapes.Length, which is 9, so the call and its result are identical. I rewrite the comment above it to say that the index is both a Type value and a table entry, and that the table must follow the enum order.

Take rand = 1 as an example. Today the switch sets width 111, height 45, m_radius 6 and atlas origin (716, 16). m_offset stays at whatever it held before, zero on a fresh object, until CheckCollision writes (11, 0, 0). With the table, entry 1 gives the same 111, 45, 6 and (716, 16), and Begin sets m_offset to (11, 0, 0) immediately. realWidth is still 111 * m_scaleX * 1.1, and the range arithmetic that follows is untouched. A collision check at the centre plus 21 on x is 10 units from the right-hand circle: 100 is below 6 * 19 = 114, so it is a hit both before and after the change.

For rand = 8, Angel, the old code reached case 8 with width 63, height 40, radius 15 and origin (222, 500). The last table entry carries the same values. The threshold stays 285, so a point 16 units to the left hits (256) and one 17 units to the right misses (289), exactly as now.

In CheckCollision I keep the assignment to m_offset inside the Hole1 and Hole2 cases, but I read the value from the table entry of that case's type instead of a literal. This matters for one edge case. type is a public field, and an obstacle could be checked before Begin ever ran. In that case Begin has not set m_offset, and dropping the assignment would turn a Hole1 default into a single-circle test. Reading the entry for the case's own type keeps the result independent of Begin, just as the literals did, and keeps the two offsets defined in one place.

For the non-hole types, m_offset now becomes zero in Begin instead of keeping a leftover value from an earlier hole. That leftover was never used, because both CheckCollision and OnDrawGizmos touch m_offset only for Hole1 and Hole2. The default branches stay single-circle tests on m_position with m_radius * 19.

The comments need attention in four places. The file header says Begin sets the region, size and radius; it should say that these now come from a per-type table. The m_offset field deserves a short note that it holds the side-circle distance, is zero for single-circle types, and is set by Begin. The comment in CheckCollision that justifies the field by the gizmos should say the offset comes from the table and is refreshed there so the test matches the current type. The OnDrawGizmos summary is now wrong about the side circles appearing only after a collision check, so it should say they show as soon as the obstacle is placed.

What I leave alone matters too. The m_range arithmetic still changes the field in place, and its comment about Place running before each Begin stays true. isAlive is still not reset. Show, Hide, HandleUpdate and Destroy are untouched. Public names such as type, realWidth, isAlive, Place and Begin keep their signatures, so ObstacleManager's checks of type against Shroom and RubberDucky and the harness calls behave as before.

A test should pin down that each Type gets exactly the old radius, so that the existing hit and miss distances hold for Angel, Hole2 and Hole3. It should also check that realWidth for a forced type equals the old width times the scale times 1.1. A test that places a Hole1 and inspects the gizmo inputs is hard to write in this setup. Instead, I would assert that a Hole1 obstacle hits at centre plus 6 plus a little under the radius on x, both before and after a prior CheckCollision call, so the offset is known to be right either way.

@@ -1,7 +1,8 @@
 /*
  * Spawns a randomly chosen obstacle sprite that drifts along z and reports hits. Place stores a
- * horizontal centre and range, then calls Begin. Begin picks one of nine types, sets its atlas
- * region, size and hit radius, and puts it at a random x inside the range at the minimum z.
+ * horizontal centre and range, then calls Begin. Begin picks one of nine types, takes its atlas
+ * region, size, hit radius and side-circle offset from a per-type table, and puts it at a random
+ * x inside the range at the minimum z.
  * HandleUpdate moves it by a velocity until it passes the maximum z, where it is marked dead.
  * CheckCollision tests a point against one or three circles. Both HandleUpdate and CheckCollision
  * do nothing once the obstacle is dead.
@@ -12,9 +13,52 @@
 {
 	public enum Type { Hole1, Hole2, Hole3, Hole4, Hole5, Hole6, Shroom, RubberDucky, Angel }
 	
+	/// <summary>
+	/// Everything that differs between obstacle types: where the sprite sits in the atlas, its
+	/// size in pixels, its hit radius and, for the wide holes, how far the two side circles sit
+	/// from the centre on x. A side offset of 0 means a single circle.
+	/// </summary>
+	struct Shape
+	{
+		public UnityEngine.Vector2 atlasPosition;
+		public int   width;
+		public int   height;
+		public float radius;
+		public float sideOffset;
+		
+		public Shape (float a_atlasX, float a_atlasY, int a_width, int a_height, float a_radius, float a_sideOffset)
+		{
+			atlasPosition = new UnityEngine.Vector2 (a_atlasX, a_atlasY);
+			width         = a_width;
+			height        = a_height;
+			radius        = a_radius;
+			sideOffset    = a_sideOffset;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per Type, in enum order: entry i describes (Type)i.
+	/// </summary>
+	static readonly Shape[] s_shapes = new Shape[]
+	{
+		new Shape (631, 16,   76, 45, 6,      6),  // Hole1
+		new Shape (716, 16,  111, 45, 6,     11),  // Hole2
+		new Shape (828, 16,   48, 45, 7,      0),  // Hole3
+		new Shape (880, 16,   53, 45, 7.5f,   0),  // Hole4
+		new Shape (940, 16,   50, 45, 7.5f,   0),  // Hole5
+		new Shape (988, 16,   31, 45, 5.5f,   0),  // Hole6
+		new Shape (142, 502,  36, 36, 7 + 1,  0),  // Shroom
+		new Shape (181, 499,  42, 42, 11 + 1, 0),  // RubberDucky
+		new Shape (222, 500,  63, 40, 14 + 1, 0),  // Angel
+	};
+	
 	public Type type;
 	public float realWidth;
 	
+	/// <summary>
+	/// Distance of the side hit circles from the centre on x, zero for single-circle types. Set by
+	/// Begin from the type's table entry.
+	/// </summary>
 	Vector3 m_offset;
 
 	public bool  isAlive  = true;
@@ -51,117 +95,24 @@
 	
 	public void Begin ()
 	{
-		// With int arguments the upper bound is excluded, so rand is 0 to 8, one value per Type
-		// member. The cast relies on the enum order matching the case numbers: 6 is Shroom, 7
-		// RubberDucky and 8 Angel.
-		int rand = Random.RandomRange(0, 9);
+		// With int arguments the upper bound is excluded, so rand is 0 to 8, one value per entry
+		// of s_shapes and per Type member. The cast relies on the table following the enum order.
+		int rand = Random.RandomRange(0, s_shapes.Length);
 		
 		type = (Type)rand;
 		
-		switch (rand) 
-		{
-			case 0:
-				width  = 76;
-				height = 45;
-				
-				m_radius = 6;
-								
-				Init (new UnityEngine.Vector2 (631, 16),
-					  this.gameObject,
-					  width,
-					  height);
-				
-				break;
-			case 1:
-				width  = 111;
-				height = 45;
-				
-				m_radius = 6;
-				
-				Init (new UnityEngine.Vector2 (716, 16),
-					  this.gameObject,
-					  width,
-					  height);
-				break;
-			case 2:
-				width  = 48;
-				height = 45;
-				
-				m_radius = 7;
-				
-				Init (new UnityEngine.Vector2 (828, 16),
-					  this.gameObject,
-					  width,
-					  height);
-				
-				break;
-			case 3:
-				width  = 53;
-				height = 45;
-				
-				m_radius = 7.5f;
-				
-				Init (new UnityEngine.Vector2 (880, 16),
-					  this.gameObject,
-					  width,
-					  height);
-				break;
-			case 4:
-				width  = 50;
-				height = 45;
-				
-				m_radius = 7.5f;
-				
-				Init (new UnityEngine.Vector2 (940, 16),
-					  this.gameObject,
-					  width,
-					  height);
-				break;
-			case 5:
-				width  = 31;
-				height = 45;
-				
-				m_radius = 5.5f;
-				
-				Init (new UnityEngine.Vector2 (988, 16),
-					  this.gameObject,
-					  width,
-					  height);
-				break;
-			case 6:
-				width  = 36;
-				height = 36;
-				
-				m_radius = 7 + 1;
-				
-				Init (new UnityEngine.Vector2 (142, 502),
-					  this.gameObject,
-					  width,
-					  height);
-				break;
-			case 8:
-				width  = 63;
-				height = 40;
-				
-				m_radius = 14 + 1;
-				
-				Init (new UnityEngine.Vector2 (222, 500),
-					  this.gameObject,
-					  width,
-					  height);
-				break;
-			case 7:
-				width  = 42;
-				height = 42;
-				
-				m_radius = 11 + 1;
-				
-				Init (new UnityEngine.Vector2 (181, 499),
-					  this.gameObject,
-					  width,
-					  height);
-				break;
-		}
+		Shape shape = s_shapes[rand];
+		
+		width  = shape.width;
+		height = shape.height;
+		
+		m_radius = shape.radius;
+		m_offset = new Vector3 (shape.sideOffset, 0, 0);
+		
+		Init (shape.atlasPosition,
+			  this.gameObject,
+			  width,
+			  height);
 		
 		// Scales the sprite width by m_scaleX and adds a 10% margin; m_width and m_height are then
 		// used only for the gizmo box.
@@ -202,12 +153,12 @@
 		}
 		
 		// Hole1 and Hole2 are wide, so they test three circles: the centre and the centre ±
-		// m_offset on x, with an offset of 6 or 11. The offset is kept in a field so the gizmos
-		// draw the same circles.
+		// m_offset on x. The offset comes from the type's entry in s_shapes (6 or 11) and is set
+		// again here so the test matches the current type even if Begin has not run.
 		switch (type)
 		{
 			case Type.Hole1:
-				m_offset =  new Vector3 (6, 0, 0);
+				m_offset = new Vector3 (s_shapes[(int)Type.Hole1].sideOffset, 0, 0);
 				if ((m_position - a_position).sqrMagnitude < m_radius * 19)
 				{
 					return true;
@@ -222,7 +173,7 @@
 				}
 			break;
 			case Type.Hole2:
-				m_offset = new Vector3 (11, 0, 0);
+				m_offset = new Vector3 (s_shapes[(int)Type.Hole2].sideOffset, 0, 0);
 				if ((m_position - a_position).sqrMagnitude < m_radius * 19)
 				{
 					return true;
@@ -245,7 +196,8 @@
 	
 	/// <summary>
 	/// Draws red markers at the four corners of the width and height box and blue hit circles in
-	/// the editor. The side circles appear only after CheckCollision has set m_offset.
+	/// the editor. Begin sets m_offset, so the side circles of the wide holes show as soon as the
+	/// obstacle is placed.
 	/// </summary>
 	public void OnDrawGizmos ()
 	{
